A sorted relation carries a sort order, but that order is only a bare optional number. To move one sort criterion ahead of another, a screen has to work out the neighbours and rewrite the numbers itself, and nothing says what a missing or repeated order means.

The relation view should be able to say whether it can go up or down one rank among the relations of the same sort, and make that move. It should also give relations in order, unordered ones last. Existing distinct numbers must be kept, and nothing may change for screens that only read or set the order.

The Ordre property is a plain pass-through: the getter returns the value held under OrdreProperty, the setter stores what it receives, and the type is a nullable int. Its comment only says that it gets or sets the sort order. So the view knows a number, but it has no notion of what that number is relative to, nor of what a null means.

That matters because an order only makes sense among several relations. The screen parameter view holds a list of these views, so the situation where two criteria have to be exchanged is an ordinary one. Today the exchange has to be done by assigning numbers from outside. If A holds 1 and B holds 2 and someone sets B to 1, both end up at 1 and nothing decides which comes first. Going up one rank takes two coordinated writes, and the view offers no help with either.

I want the rule in the view itself, because that is where Ordre, EcranId, PerimetreId and ReferenceRelationOuFiltreId all live. If each screen wrote its own exchange, each would also choose its own treatment of nulls and ties, and two screens could leave different numbers behind for the same gesture.

First I need to define which relations compete with each other. I take those with the same screen, the same perimeter and the same referenced relation or filter. An order of 1 on one relation has nothing to do with an order of 1 on another, so swapping across that boundary would be meaningless. I include the perimeter on purpose: a move must not rewrite a number that belongs to another perimeter. The cost is that a relation which is first in its own perimeter cannot climb above one from elsewhere, and I accept that.

Next comes the reading order. The default comparison of a nullable int puts null first, which would place a criterion nobody has ranked ahead of one explicitly ranked 1. I sort on whether a value is present, then on the value, so unordered relations come last. LINQ's OrderBy and ThenBy are stable, so relations with equal orders keep the sequence of the list they came from. List.Sort gives no such guarantee, which is why I do not use it. With A null, B at 2 and C at 1, TrierParOrdre gives C, B, A.

The move is then a swap with the neighbour. Take A at 10, B at 20 and C at 30, and ask C to go up: C becomes 20, B becomes 30, and A is untouched. I considered renumbering the whole group on every move, which is shorter to write, but it would turn 10, 20, 30 into a tight sequence and modify relations that did not move. Since writing Ordre probably marks a view as changed, I want to touch as few of them as I can.

A swap alone is not enough when orders are missing or repeated. Swapping 2 with 2 does nothing, and swapping a value with null only exchanges which of the two is unranked. So before swapping I check that every relation in the group has an order and that all of them are distinct. Only when that fails do I number the group in its current reading order, and then the swap proceeds as usual.

A second example shows that path. A and B both hold 2, in that list order, and C has no order. The reading order is A, B, C. Asking C to go up numbers them 2, 3, 4, then exchanges the last two, so C holds 3 and B holds 4. The result reads A, C, B, which is what the user asked for. With the present property alone, setting C to 2 would just make a third tie.

The numbering starts from the first relation's existing order, so a group that already starts at 0 or at 10 keeps its base. Because nulls sort last, the first relation only lacks an order when none of them has one, and in that case I start at 1. Whether other parts of the program count from 0 or 1 still has to be checked, but this value only applies to groups where nobody has chosen anything yet.

The limits fall out of the search for the neighbour. The first relation has none above and the last none below, so the question answers false and the move returns false without writing anything. The same goes for a relation that is not in the sequence it is given: its position is -1, and I test for that explicitly, because otherwise going down from -1 would land on index 0 and swap with the first relation. Renumbering also happens only after a neighbour is found, so a refused move never alters any order.

I pass the relations in as an argument rather than storing a list or a delegate on the view. A property saying that a move is possible would depend on the siblings as much as on the view, and the DependOn attributes only name the view's own properties, so it would go stale when a line was added below. Asking with the current list each time avoids that. The parameter is an IEnumerable, which the screen's list view probably satisfies directly; whether it also enumerates relations awaiting deletion still has to be checked.

The group is copied into a list before any order is written. If the host's collection reacts to a change of Ordre by rearranging itself, the loop is not disturbed, because it walks the copy.

DroitModificationRelationClasseMetier answers Update only while the relation is being added and ReadOnly otherwise. I do not consult it when moving, since that would forbid reordering every relation already saved, which is the main use. A screen that wants to block the gesture can still do so around the call. I also leave the Ordre setter exactly as it is, so code that assigns a number directly keeps its result; only its comment gains the meaning of null.

Tests should pin down a swap between distinct orders that leaves the third relation untouched, the tied and missing case ending at 2, 3, 4 with the right reading order, and a group with no order at all starting at 1. They should also cover both ends refusing to move with every order unchanged, a relation absent from the sequence, and a neighbour from another screen, perimeter or reference that is never modified. A last one should check that unordered relations come out last and ties keep their list order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Lanlavik.Compta.Common.ApplicationParametree.Commun;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -45,6 +47,11 @@
 
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public static readonly EntityValueProperty<RelationClasseMetierTriee, RelationClasseMetierTrieeView, System.Nullable<int>> OrdreProperty;
+
+        /// <summary>
+        /// Premier ordre attribué lorsqu'aucune relation du même tri n'est encore ordonnée.
+        /// </summary>
+        private const int PremierOrdreParDefaut = 1;
 
         /// <summary>
         /// Permet de vérifier si le retour de l'expression d'une formule est de type simple.
@@ -197,6 +204,18 @@
         }
 
         /// <summary>
+        /// Indique si une autre relation participe au même tri : même écran, même périmètre et même relation ou filtre.
+        /// </summary>
+        /// <param name="autre">Relation à comparer.</param>
+        /// <returns><c>true</c> si les ordres des deux relations sont comparables.</returns>
+        private bool EstDuMemeTri(RelationClasseMetierTrieeView autre)
+        {
+            return EcranId == autre.EcranId
+                && PerimetreId == autre.PerimetreId
+                && ReferenceRelationOuFiltreId == autre.ReferenceRelationOuFiltreId;
+        }
+
+        /// <summary>
         /// Obtient ou définit le sens du tri.
         /// </summary>
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
@@ -226,6 +245,7 @@
 
         /// <summary>
         /// Obtient ou définit l'ordre du tri.
+        /// L'ordre est relatif aux relations du même tri ; une relation sans ordre est placée après les autres.
         /// </summary>
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public System.Nullable<int> Ordre
@@ -240,12 +260,26 @@
             }
         }
 
+        /// <summary>
+        /// Range des relations selon leur ordre, les relations sans ordre en dernier.
+        /// A ordre égal, les relations gardent leur position d'origine.
+        /// </summary>
+        /// <param name="relations">Relations à ranger.</param>
+        /// <returns>Une nouvelle liste contenant les relations rangées.</returns>
+        public static IList<RelationClasseMetierTrieeView> TrierParOrdre(IEnumerable<RelationClasseMetierTrieeView> relations)
+        {
+            return relations
+                .OrderBy(r => r.Ordre.HasValue ? 0 : 1)
+                .ThenBy(r => r.Ordre)
+                .ToList();
+        }
+
     }
 
     #region RelationClasseMetierTrieeViewPartiel
 
     /// <summary>
-    /// Vue de la relation d'une classe métier.
+    /// Vue de la relation d'une classe métier : droits de modification et déplacement parmi les relations du même tri.
     /// </summary>
     public partial class RelationClasseMetierTrieeView
     {
@@ -264,6 +298,89 @@
             }
 
         }
+
+        /// <summary>
+        /// Indique si la relation peut être avancée d'un rang parmi les relations du même tri.
+        /// </summary>
+        /// <param name="relations">Relations parmi lesquelles se trouve la relation.</param>
+        /// <returns><c>true</c> si une relation du même tri la précède.</returns>
+        public bool PeutMonter(IEnumerable<RelationClasseMetierTrieeView> relations)
+        {
+            return TrouverVoisine(ObtenirRelationsDuMemeTri(relations), -1) != null;
+        }
+
+        /// <summary>
+        /// Indique si la relation peut être reculée d'un rang parmi les relations du même tri.
+        /// </summary>
+        /// <param name="relations">Relations parmi lesquelles se trouve la relation.</param>
+        /// <returns><c>true</c> si une relation du même tri la suit.</returns>
+        public bool PeutDescendre(IEnumerable<RelationClasseMetierTrieeView> relations)
+        {
+            return TrouverVoisine(ObtenirRelationsDuMemeTri(relations), 1) != null;
+        }
+
+        /// <summary>
+        /// Avance la relation d'un rang parmi les relations du même tri.
+        /// </summary>
+        /// <param name="relations">Relations parmi lesquelles se trouve la relation.</param>
+        /// <returns><c>false</c> si le déplacement est impossible ; aucun ordre n'est alors modifié.</returns>
+        public bool Monter(IEnumerable<RelationClasseMetierTrieeView> relations)
+        {
+            return Deplacer(relations, -1);
+        }
+
+        /// <summary>
+        /// Recule la relation d'un rang parmi les relations du même tri.
+        /// </summary>
+        /// <param name="relations">Relations parmi lesquelles se trouve la relation.</param>
+        /// <returns><c>false</c> si le déplacement est impossible ; aucun ordre n'est alors modifié.</returns>
+        public bool Descendre(IEnumerable<RelationClasseMetierTrieeView> relations)
+        {
+            return Deplacer(relations, 1);
+        }
+
+        private bool Deplacer(IEnumerable<RelationClasseMetierTrieeView> relations, int decalage)
+        {
+            IList<RelationClasseMetierTrieeView> relationsDuTri = ObtenirRelationsDuMemeTri(relations);
+            RelationClasseMetierTrieeView voisine = TrouverVoisine(relationsDuTri, decalage);
+            if (voisine == null)
+                return false;
+
+            // L'échange n'a de sens qu'entre des ordres renseignés et distincts
+            NumeroterSiNecessaire(relationsDuTri);
+            int? ordreVoisine = voisine.Ordre;
+            voisine.Ordre = Ordre;
+            Ordre = ordreVoisine;
+            return true;
+        }
+
+        private IList<RelationClasseMetierTrieeView> ObtenirRelationsDuMemeTri(IEnumerable<RelationClasseMetierTrieeView> relations)
+        {
+            return TrierParOrdre(relations.Where(r => EstDuMemeTri(r)));
+        }
+
+        private RelationClasseMetierTrieeView TrouverVoisine(IList<RelationClasseMetierTrieeView> relationsDuTri, int decalage)
+        {
+            int position = relationsDuTri.IndexOf(this);
+            int positionVoisine = position + decalage;
+            if (position < 0 || positionVoisine < 0 || positionVoisine >= relationsDuTri.Count)
+                return null;
+            return relationsDuTri[positionVoisine];
+        }
+
+        private static void NumeroterSiNecessaire(IList<RelationClasseMetierTrieeView> relationsDuTri)
+        {
+            bool ordresExploitables = relationsDuTri.All(r => r.Ordre.HasValue)
+                && relationsDuTri.Select(r => r.Ordre).Distinct().Count() == relationsDuTri.Count;
+            if (ordresExploitables)
+                return;
+
+            int premierOrdre = relationsDuTri[0].Ordre ?? PremierOrdreParDefaut;
+            for (int i = 0; i < relationsDuTri.Count; i++)
+            {
+                relationsDuTri[i].Ordre = premierOrdre + i;
+            }
+        }
     }
 
     #endregion
